When a feed asks for the cached response and a refresh of it, and the server cannot be reached, the whole call fails with a NoNetworkException, even if the cached response had already arrived. An offline user then sees an error instead of data the app was holding.

Let an application choose, for all its feeds or for a single one, to get that cached response when the refresh finds no network. It must be off unless asked for. Intents must keep failing, and so must feeds for which nothing had arrived from the cache.

The loss comes from how the call waits for its source. Fetch awaits source.LastOrDefaultAsync().ToTask(ct), which only looks at the final outcome of the sequence. If the sequence gives a response and then fails, the task fails and the earlier response is dropped. The HttpRequestException handler then throws a NoNetworkException, with no trace that anything had arrived before the failure.

The strategy where this matters most is ApiEndpointFetchStrategy.All, which maps to CachePolicy.CacheAndRefresh. From the name, the cache probably gives what it holds first and the refreshed response after it. I still have to check in QueryCache that a failed refresh surfaces as an error after the cached item, and that the cached item stays readable by then. Nothing here depends on the order for correctness, though: if no response comes first, the present failure remains.

Take a feed on All with a stored response A and an unreachable server. Under the present lines A arrives, the refresh raises HttpRequestException, and the caller gets NoNetworkException. With the option on, A is remembered as it passes, the failure is caught by a filtered handler, and queryResponse becomes A, which goes on to the interpreters like any other response. With an empty cache, received is still null, the filter does not match, and the caller gets NoNetworkException exactly as today.

Remembering the item with Do, ahead of LastOrDefaultAsync, is the smallest way to get this. A Catch operator in the sequence would also work, but it would split the error handling between the pipeline and the existing catch clauses. Running a second query against the cache after the failure would mean another lookup for a response that had already been delivered. An exception filter in front of the existing handler leaves that handler untouched, so whenever the filter says no, the original path runs with the same exception wrapped in the same way.

The option has to be opt-in, because some screens probably rely on NoNetworkException to show that they are offline, and silently giving them older data would hide that. DefaultQueryFactory already sets the pattern of an application-wide static default, and application modules assign it. I add a static default next to it, false to begin with, and a nullable property on the builder that wins when it has a value. So a default of true with false on one builder leaves that builder failing as now, while null follows whatever the default is at the time of the call.

Intents need to be excluded whatever the settings say. The intent builder shares this base, and an intent stands for something the user wants done; answering it with a stored response would report success for an action that never reached the server. The check therefore begins with !isIntent. I also rule out CachePolicy.NoCache, since in that case the source is the bare execution and anything it gave could not be a cached response. Both conditions sit in one small private method, KeepsCachedResponse, so the catch filter stays readable.

The other failures keep their meaning. A WebExceptionWithResponse is still handled first and turned into a response, so an error status from a server that did answer is not masked by the cached one. Cancellation is not an HttpRequestException, so it still propagates even when a response had arrived. The class summary promises a NoNetworkException for every unreachable server, which is no longer always true, so that sentence has to mention the exception to it.

Tests should use a source that gives one response and then an HttpRequestException. With the option on and strategy All, a feed should return the parsed first response; with it off, it should throw NoNetworkException. Further cases worth pinning down are a source that fails before giving anything, an intent with the option on, a builder set to false against a default of true, and a WebExceptionWithResponse after a cached item, which must still reach the interpreters as the error response.

@@ -18,7 +18,9 @@
 	/// the endpoint's configuration, builds its query from a repository rooted at the configuration's
 	/// RootUri, runs it (through the cache, as the fetch strategy says), and hands the response to the
 	/// endpoint's interpreter chain, which ends by deserializing the content. An error status reaches
-	/// the interpreters as a response; a server that cannot be reached gives a NoNetworkException.
+	/// the interpreters as a response; a server that cannot be reached gives a NoNetworkException,
+	/// unless the feed was told to keep the cached response and had received one before the failure
+	/// (see KeepCachedResponseWhenOffline).
 	/// </summary>
 	public abstract class ApiEndpointFeedBuilderBase
 	{
@@ -26,6 +28,12 @@
 		/// Makes the query that runs a query builder, for the configurations that set no QueryFactory.
 		/// </summary>
 		public static Func<IQueryBuilder, IQuery> DefaultQueryFactory { get; set; } = query => new QueryExecution(query);
+
+		/// <summary>
+		/// Whether a feed gives the cached response it has already received when the refresh cannot
+		/// reach the server, for the builders that set no KeepCachedResponseWhenOffline.
+		/// </summary>
+		public static bool DefaultKeepCachedResponseWhenOffline { get; set; } = false;
 
 		protected ApiEndpointFeedBuilderBase(ApiEndpointBase endpoint, string name)
 		{
@@ -36,6 +44,13 @@
 		public ApiEndpointBase Endpoint { get; }
 
 		public string Name { get; }
+
+		/// <summary>
+		/// True to give the cached response already received when the refresh cannot reach the server,
+		/// false to give a NoNetworkException all the same, null to follow
+		/// DefaultKeepCachedResponseWhenOffline. Intents never fall back on a cached response.
+		/// </summary>
+		public bool? KeepCachedResponseWhenOffline { get; set; }
 
 		/// <summary>
 		/// None when the interpreters give no value, or when the cache alone was asked and has nothing.
@@ -62,14 +77,20 @@
 				: new QueryCache(execution, config.DefaultTtl, policy, config.DefaultExpire, Endpoint.Scheduler, Endpoint.DiskCacheService ?? FindCacheService(config.ServiceLocator));
 
 			var launched = DateTimeOffset.Now;
+			QueryResponse received = null;
 			QueryResponse queryResponse;
 			try
 			{
-				queryResponse = await source.LastOrDefaultAsync().ToTask(ct);
+				queryResponse = await source.Do(item => received = item).LastOrDefaultAsync().ToTask(ct);
 			}
 			catch (WebExceptionWithResponse error)
 			{
 				queryResponse = error.ToQueryResponse();
+			}
+			catch (HttpRequestException) when (received != null && KeepsCachedResponse(policy, isIntent))
+			{
+				// The refresh failed, but the cache had already answered.
+				queryResponse = received;
 			}
 			catch (HttpRequestException error)
 			{
@@ -109,6 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// An intent must reach the server, and without the cache there is no cached response to keep.
+		/// </summary>
+		private bool KeepsCachedResponse(CachePolicy policy, bool isIntent)
+			=> !isIntent
+				&& policy != CachePolicy.NoCache
+				&& (KeepCachedResponseWhenOffline ?? DefaultKeepCachedResponseWhenOffline);
+
 		private static ICacheService FindCacheService(IServiceLocator locator)
 		{
 			try
